The four EoCTournament reward keys are recognised by their beginning only, and whatever follows is ignored. A key with a league name or a typo at its end, such as EoCTournamentFirstPlaceRewardGold, is therefore taken as the plain first place key and silently sets the default reward. There is no league variant, so such a key should not be accepted at all. The four exact keys must keep working, also with trailing whitespace. Asking the parser to parse a key it does not accept should raise an exception instead of yielding a consolation reward.

The parser claims a key when it starts with one of four strings, and Parse then picks the place with the same kind of test. Nothing looks at what comes after the matched part. The header comment even says so: any text after the prefix is ignored. It also says there is no league variant, and those two statements together are the problem. A suffix has no meaning here, yet the key carrying it is treated as if the suffix were not there.

The harm is in what the statement does afterwards. It sets a placement reward on config.EoCTournamentDefaultRewardConfig, so a config author who writes a key for one league ends up changing the default for everybody. Two such keys for two leagues both resolve to the same place, and presumably the one applied last wins. Nobody gets a hint, because from the parser's side everything went well. A doubled or stray letter at the end of a key goes through the same way.

Take EoCTournamentFirstPlaceRewardGold with a valid reward list. At present Match returns true on the first test, Parse finds the same prefix and sets the place to First, and the result is an ordinary first place statement. With whole-key comparison the name equals none of the four constants, the lookup gives null, and Match returns false. The plain EoCTournamentFirstPlaceReward gives First before and after.

The cure is to compare the complete key. I could keep StartsWith and add a length check, but that is equality spelled in two steps, and it would have to be repeated in both Match and Parse. Having the rule in two places is already awkward: Match lists the four prefixes in one long expression, and Parse lists three of them again and relies on the fourth being implied. I prefer one private lookup from key to place, with Match asking whether it finds something and Parse using what it finds. The two then cannot drift apart.

Another route would be to keep claiming suffixed keys and turn them into a faulted statement, which could point straight at the offending entry. The only way to build one in this method is through a failed value parse result, though, and here the value may be perfectly fine; the key is what is wrong. Declining the key is also the honest answer, since this parser has no meaning for it. How the loader treats a key that no parser claims still has to be checked. ConfigLoader creates this parser with a parameterless constructor, and that stays possible.

One tolerance is worth keeping. Today a key with a space or tab after its name is accepted, simply because the rest is ignored. I don't know for certain that keys arrive trimmed, and an existing config with such whitespace is not wrong in any way its author would understand. So the lookup trims the end before comparing: EoCTournamentSecondPlaceReward followed by a space still means Second. Leading whitespace is not accepted by the present StartsWith tests, and I leave that alone. The comparison on the span is exact, so different casing does not match either.

The fallback in Parse needs attention too. It starts from Consolation and only moves away when one of the other three prefixes fits, so its correctness rests on Match having been called first with the same key. Once the lookup can say that there is no place, quietly choosing Consolation would be inventing an answer. Reaching that point is a programming mistake and not a config mistake, so an ArgumentException suits it. The value is still parsed first, so a bad reward list keeps returning its faulted statement before the place is considered.

The constants should lose the word Prefix, because they now hold whole keys; they are private, so the rename stays inside the class, and their text does not change. The header comment has to stop promising that trailing text is ignored. The note on Match about TournamentFieldStatementParser remains right, but it should also say that a suffixed key is declined. The comment explaining the consolation fallback goes away together with the fallback.

A test should pin each of the four exact keys to its own place, with Consolation tested explicitly now that it is no longer what is left over. It should check that Match refuses each key with a suffix such as Gold or a single extra letter, and that trailing whitespace is still accepted by Match and resolved to the same place by Parse. A last case should call Parse directly with a suffixed key and a valid value and expect the exception, which guards against a silent default creeping back in.

@@ -1,8 +1,8 @@
 /*
  * Parses the four "EoCTournament...Reward" keys into a statement that sets one placement reward on
- * config.EoCTournamentDefaultRewardConfig. Parse decides the place by testing the prefixes in
- * order, and Apply writes the reward list to the matching property. There is no league variant,
- * and any text after the prefix is ignored.
+ * config.EoCTournamentDefaultRewardConfig. Match and Parse look the place up from the complete
+ * key, and Apply writes the reward list to the matching property. There is no league variant, so
+ * a key with any text other than whitespace after its name is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,18 @@
 
 public class EoCTournamentFieldStatementParser : FieldStatementParser
 {
-    private const string FirstPlaceRewardPrefix = "EoCTournamentFirstPlaceReward";
-    private const string SecondPlaceRewardPrefix = "EoCTournamentSecondPlaceReward";
-    private const string ThirdPlaceRewardPrefix = "EoCTournamentThirdPlaceReward";
-    private const string ConsolationRewardPrefix = "EoCTournamentConsolationReward";
+    private const string FirstPlaceRewardKey = "EoCTournamentFirstPlaceReward";
+    private const string SecondPlaceRewardKey = "EoCTournamentSecondPlaceReward";
+    private const string ThirdPlaceRewardKey = "EoCTournamentThirdPlaceReward";
+    private const string ConsolationRewardKey = "EoCTournamentConsolationReward";
 
     /// <summary>
     /// These keys start with "EoC", so TournamentFieldStatementParser, whose prefixes begin with
     /// "Tournament", does not match them.
+    /// A key with a suffix, such as a league name, is declined, because it would otherwise
+    /// overwrite the default reward.
     /// </summary>
-    public override bool Match(ReadOnlySpan<char> key) => key.StartsWith(FirstPlaceRewardPrefix) || key.StartsWith(SecondPlaceRewardPrefix) || key.StartsWith(ThirdPlaceRewardPrefix) || key.StartsWith(ConsolationRewardPrefix);
+    public override bool Match(ReadOnlySpan<char> key) => FindPlace(key).HasValue;
 
     public override Statement Parse(ParserContext context)
     {
@@ -29,17 +31,31 @@
         if (rewardsParseResult.Failure.HasValue)
             return rewardsParseResult.ToFaultedStatement(this, context);
         
-        // Consolation is the fallback. Since Match accepted the key, reaching it means the key
-        // starts with the consolation prefix.
-        var place = EoCTournamentFieldStatement.Place.Consolation;
-        if (context.Key.StartsWith(FirstPlaceRewardPrefix))
-            place = EoCTournamentFieldStatement.Place.First;
-        else if (context.Key.StartsWith(SecondPlaceRewardPrefix))
-            place = EoCTournamentFieldStatement.Place.Second;
-        else if (context.Key.StartsWith(ThirdPlaceRewardPrefix))
-            place = EoCTournamentFieldStatement.Place.Third;
+        // Match uses the same lookup, so a missing place means the caller skipped Match.
+        var place = FindPlace(context.Key);
+        if (!place.HasValue)
+            throw new ArgumentException("The key is not an EoCTournament reward key.", nameof(context));
 
-        return new EoCTournamentFieldStatement(place, rewardsParseResult.Result, context);
+        return new EoCTournamentFieldStatement(place.Value, rewardsParseResult.Result, context);
+    }
+
+    /// <summary>
+    /// Returns the place that the key stands for, or null if it is none of the four keys. The whole
+    /// key is compared; only trailing whitespace is tolerated.
+    /// </summary>
+    private static EoCTournamentFieldStatement.Place? FindPlace(ReadOnlySpan<char> key)
+    {
+        var name = key.TrimEnd();
+        if (name.SequenceEqual(FirstPlaceRewardKey))
+            return EoCTournamentFieldStatement.Place.First;
+        if (name.SequenceEqual(SecondPlaceRewardKey))
+            return EoCTournamentFieldStatement.Place.Second;
+        if (name.SequenceEqual(ThirdPlaceRewardKey))
+            return EoCTournamentFieldStatement.Place.Third;
+        if (name.SequenceEqual(ConsolationRewardKey))
+            return EoCTournamentFieldStatement.Place.Consolation;
+
+        return null;
     }
 }
 
